The Mac shortcut table allows one keyboard shortcut script and one action per line. A command that can be scripted in several wordings needs a full line for each, repeating the name and action, and a line with extra tab-separated fields is silently ignored. Let a line list further scripts after the action, each resolving to the same name and action. Three-field lines must load as they do today.

ParseLine splits a line on tabs and returns unless there are exactly three fields, so each line ties one name to one keyboard shortcut script and one action. Key normalization absorbs differences in case, underscores and extra spaces, but not differences in wording. If a toolbar macro spells the same command with another option order, the only remedy is a second complete line with the name and action copied. RuiNamedCallbacks trims a macro's script and looks it up in both Actions and Items, so a missing wording means that neither lookup succeeds for that macro.

I want the fields after the third to be alternate scripts. The first three keep their positions and meaning, and today a longer line contributes nothing, so the extension takes no working syntax away. Splitting the keyboard shortcut field on some separator character would also work, but any character I pick might already occur inside a script, whereas a tab already cannot. The cost is that a line with four or more fields that is dropped today will start to load. I still have to check that the embedded table holds no such line by accident.

Take a line with the fields Zoom Extents, _Zoom _Extents, zoomExtents: and _Zoom _All _Extents. At present its length is 4, the check against 3 returns, and both tables gain nothing. With the new lines, Items gets three entries that all give Zoom Extents, and Actions gives zoomExtents: for both keyboard scripts. For Save, _Save, None and _SaveFile, also ignored now, Items gets two entries and Actions gets none, because None still means there is no action.

Longer lines bring one new hazard: the action can be empty in the middle of a line, where trimming prevents that when it is the last field. The present condition for Actions only rules out None, so an empty action would be stored as a real one and a caller would find it. I therefore require a non-blank action there as well, which leaves three-field lines unaffected. An alternate that is blank or None is skipped, and so is one that normalizes to an empty key, since it would match any macro whose script trims to nothing. If the keyboard shortcut itself is None, the alternates still register. Alternates follow the existing rule that a later line wins for the same key, so an alternate can replace an earlier line's entry just as a keyboard shortcut can.

Tests should pin down that a three-field line gives the same entries as before, that each alternate on a longer line finds the name and the raw action, and that None or an empty action yields names only. They should also cover blank alternates between two tabs, and a two-field line, which stays ignored. The constructor is private and reads the resource, so such tests probably need either reflection or a few suitable table lines. The header comment describes the line layout and both tables, so it has to mention the alternates too.

@@ -1,8 +1,9 @@
 /*
  * Loads a tab-separated shortcut table from an embedded resource once, when the singleton is first
- * requested, and indexes it two ways. Each line gives a name, a keyboard shortcut and an action.
- * Items maps the normalized text of either shortcut to the name, and Actions maps the normalized
- * keyboard shortcut to the raw action. TrimScript normalizes every key, so scripts that differ
+ * requested, and indexes it two ways. Each line gives a name, a keyboard shortcut and an action,
+ * then any number of alternate scripts for the same command. Items maps the normalized text of
+ * either shortcut, or of an alternate script, to the name, and Actions maps the normalized keyboard
+ * shortcut or alternate script to the raw action. TrimScript normalizes every key, so scripts that differ
  * only in case, underscores or extra spaces find the same entry.
  */
 using System;
@@ -66,8 +67,9 @@
         return;
 
       var items = l.Split('\t');
-      // A line must have exactly three tab-separated fields or it is ignored.
-      if (items == null || items.Length != 3)
+      // A line must have at least three tab-separated fields or it is ignored. Any field after the
+      // third is an alternate script.
+      if (items == null || items.Length < 3)
         return;
 
       var name = items[0];
@@ -77,16 +79,40 @@
       if (string.IsNullOrWhiteSpace(name))
         return;
 
-      // An Actions entry needs both shortcuts to be something other than "None".
-      if (!IsNone(keyboardShortcut) && !IsNone(actionShortCut))
+      // The line is trimmed, so the action can only be blank when alternate scripts follow it.
+      var hasAction = !string.IsNullOrWhiteSpace(actionShortCut) && !IsNone(actionShortCut);
+
+      // An Actions entry needs an action and a keyboard shortcut other than "None".
+      if (!IsNone(keyboardShortcut) && hasAction)
         Actions[TrimScript(keyboardShortcut)] = actionShortCut;
 
       // When several lines normalize to the same key, the later line's name wins.
-      if (!string.IsNullOrWhiteSpace(actionShortCut) && !IsNone(actionShortCut))
+      if (hasAction)
         Items[TrimScript(actionShortCut)] = name;
 
       if (!string.IsNullOrWhiteSpace(keyboardShortcut) && !IsNone(keyboardShortcut))
         Items[TrimScript(keyboardShortcut)] = name;
+
+      for (var i = 3; i < items.Length; i++)
+        AddAlternateScript(items[i], name, hasAction ? actionShortCut : null);
+    }
+
+    /// <summary>
+    /// Registers one more script for a command. The action is null when the line has none.
+    /// </summary>
+    private void AddAlternateScript(string script, string name, string action)
+    {
+      if (string.IsNullOrWhiteSpace(script) || IsNone(script))
+        return;
+
+      // A script such as "_" normalizes to an empty key, which would match any blank macro.
+      var key = TrimScript(script);
+      if (key.Length == 0)
+        return;
+
+      Items[key] = name;
+      if (action != null)
+        Actions[key] = action;
     }
 
     private static bool IsNone(string s)
